The online status decoding in GetOnlineDeviceStatus is sixteen hand-copied blocks. Each one tests a single bit of ALARM_CODE or STATUS_FLAGS and fills the next StatusInformation slot. The meaning of every bit is buried in this repetition, so checking or extending the bit assignments means reading about 150 nearly identical lines. A slip in one copied block is hard to spot.

The bit meanings for both status words should be defined once, in one readable place, and decoded by a single routine. For every input value, the host must get exactly the same entries, texts, slot order and DeviceStatusFlag as today.

GetOnlineDeviceStatus reads ALARM_CODE into status and then runs eight blocks. Each block masks one of the low eight bits (0x01 up to 0x80) into mask. When the result is non-zero, it clears onlineDeviceStatus and writes description, name and index into StatusInfo[arrayIndex], then advances arrayIndex. STATUS_FLAGS gets the same treatment: eight more blocks that continue the same arrayIndex, inside the branch where the Register call returned a non-null item. The blocks differ only in the mask and in two strings. Everything else is copied sixteen times.

That repetition is the weakness. The information that matters is which bit means what, and it is spread over sixteen places. Someone checking the device documentation against the code has to scan every block. There is already one spot that invites doubt: the 0x20 and 0x40 flags of STATUS_FLAGS both produce "Digital input active". In the copied form, it is impossible to tell at a glance whether that is deliberate. The descriptions follow the pattern "Alarm detetced in '<name>'", with two exceptions. For the 0x04 and 0x08 flags, the description strings carry long runs of embedded spaces that the names do not have. So the description cannot simply be derived from the name, and both strings have to be kept per bit.

I want the bit assignments as data. I will add two static readonly string[,] tables, AlarmCodeBits and StatusFlagBits, with one row per bit in ascending order: column 0 holds the name and column 1 the description. Row n stands for mask 1 << n, so the first row is 0x01 and the eighth is 0x80, exactly the masks the blocks test today. A rectangular string array keeps each row on one line, needs no new type, and reads like the table it is. A small struct or a dictionary keyed by mask would also work. A struct adds a type for two strings, and a dictionary loses the guaranteed ascending order that the packing of slots depends on.

A static helper, AppendStatusBits, takes the word's value, the table, the StatusInfo array and arrayIndex by ref. It loops over the rows from bit 0 upward. For each set bit it writes description, name and index exactly as the old blocks did, in the same order of assignments, and advances arrayIndex. It returns true when at least one bit was set. The caller clears onlineDeviceStatus on that result. I keep the flag handling in the caller rather than passing it by ref, so the method still shows in one place that it alone decides between NoSystemStatus and Warning.

Passing StatusInfo by value to the helper is enough. It is a ref parameter of the interface method, but the helper only writes into elements of the array that was just allocated, and never replaces the array. Writing through statusInfo[arrayIndex] behaves the same as the old writes through StatusInfo[arrayIndex], whatever StatusInformation is. If an element access were to throw, the exception leaves the helper and reaches the same NullReferenceException or IndexOutOfRangeException catch as before. Those catches log, restore blnStartConnectSeq and return false, so error behaviour does not move.

The array size is now derived: new StatusInformation[AlarmCodeBits.GetLength(0) + StatusFlagBits.GetLength(0)]. That is still 8 + 8 = 16, so the host sees an array of the same length. It also stays correct by construction if a row is ever added. The comment above it keeps saying sixteen, so a reader does not have to do the sum. The connection failure path still writes slot 0 of this same array and returns before any decoding, so it is unaffected.

The local mask becomes dead once the blocks are gone, so its declaration goes. status stays, because it still receives the two Convert.ToInt32 results with objCurrentFrameCulture.

Several comments describe the old shape and would turn false. "each of the following blocks tests one of the low eight bits" now refers to a table lookup. "Reuses status and mask for the second word" loses mask. "Each block follows the same pattern" disappears with the blocks. Its substance moves into the helper's summary. The remark that every set STATUS_FLAGS bit counts as a warning, and that none is purely informational, moves onto the StatusFlagBits table, where a reader of the bit meanings will look for it. The worked examples stay next to the calls, reworded to speak of bits instead of blocks. The file header gains a short clause saying the set bits are looked up in one table per status word.

I deliberately keep every string exactly as it is. That includes the spelling "detetced" and "exeeded", the embedded whitespace in the two long STATUS_FLAGS descriptions, and the duplicated "Digital input active" row for 0x40. These texts reach the host as status information, and the task is a restructuring, not a wording change. Putting them in a table also makes the duplicate row obvious for a later, separate decision.

Edge cases follow from the bounds. The loop runs for bits.GetLength(0) rows, which is eight, so higher bits of either word are ignored, as the old masks ignored them. A negative converted value has its low eight bits tested just the same, because & with 1 << n for n below 8 gives the same result as the old hex masks. The sixteen rows together can never write at an arrayIndex past 15, so the write index stays inside the array.

Take ALARM_CODE 5 and STATUS_FLAGS 3. Today the 0x01 and 0x04 alarm blocks fire, giving "Setpoint Invalid" at slot 0 and "Positioner inactive" at slot 1. Then the 0x01 and 0x02 flag blocks give "Limit Switch SW1 Active" at slot 2 and "Limit Switch SW2 Active" at slot 3, and Status ends as Warning. With the tables, row 0 and row 2 of AlarmCodeBits match bits 0 and 2 of 5. Rows 0 and 1 of StatusFlagBits match bits 0 and 1 of 3. The four entries land in the same slots with the same texts, and both helper calls return true, so Status is again Warning.

A second case is ALARM_CODE 0 and STATUS_FLAGS 96, which is 0x60. Under the old blocks, no alarm entry is written. The 0x20 and 0x40 flags each write "Digital input active", at slots 0 and 1, and Status is Warning. Under the new code, the first helper call writes nothing and returns false. The second finds bits 5 and 6 set, writes rows 5 and 6 into slots 0 and 1, and returns true. The result is identical, duplicate included. With both words 0, both calls return false, onlineDeviceStatus stays true, and Status is NoSystemStatus, as before.

A test should pin the decoding against the old behaviour for all 256 values of each word separately, plus a few combined cases like the ones above. It should check name, description and index per slot, the number of filled slots and the resulting DeviceStatusFlag. It should include the 0x04 and 0x08 STATUS_FLAGS descriptions with their embedded spaces, byte for byte, and a value with bits above 0x80 set, to confirm those bits are still ignored.

@@ -3,8 +3,9 @@
  * parameter dataset, an online status summary and a manager callback.
  * FetchDatasetforSingleDataAccess fills a caller-supplied array with named, typed items, one
  * UpdateDataSetforSingleDataAccess call per slot. GetOnlineDeviceStatus waits for the Connect
- * item, then turns the set bits of ALARM_CODE and STATUS_FLAGS into StatusInformation entries and
- * one DeviceStatusFlag. Both methods read the shared dtgItems container and return true at once,
+ * item, then turns the set bits of ALARM_CODE and STATUS_FLAGS into StatusInformation entries,
+ * looked up in one name table per status word, and one DeviceStatusFlag. Both methods read the
+ * shared dtgItems container and return true at once,
  * doing nothing else, when it is null. The class fields enumType, blnStartConnectSeq and
  * objFDTManagerCallback are written here and are shared with the rest of the partial class.
  */
@@ -19,6 +20,39 @@
 {
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback
     {
+        /// <summary>
+        /// Names and descriptions for the low eight bits of ALARM_CODE; row n is reported when
+        /// bit n (mask 1 shifted left by n) is set, so the rows run from 0x01 up to 0x80.
+        /// </summary>
+        private static readonly string[,] AlarmCodeBits = new string[,]
+        {
+            { "Setpoint Invalid", "Alarm detetced in 'Setpoint Invalid'" },
+            { "Position out of working range", "Alarm detetced in 'Position out of working range'" },
+            { "Positioner inactive", "Alarm detetced in 'Positioner inactive'" },
+            { "Positioning time out", "Alarm detetced in 'Positioning time out'" },
+            { "Movement counter exceeded", "Alarm detetced in 'Movement counter exceeded'" },
+            { "Total travel counter exeeded", "Alarm detetced in 'Total travel counter exeeded'" },
+            { "Border way integral exceeded", "Alarm detetced in 'Border way integral exceeded'" },
+            { "General Malfunction", "Alarm detetced in 'General Malfunction'" }
+        };
+
+        /// <summary>
+        /// Names and descriptions for the low eight bits of STATUS_FLAGS, in the same layout as
+        /// AlarmCodeBits. Each set bit here also counts as a warning; none of these bits is
+        /// treated as purely informational.
+        /// </summary>
+        private static readonly string[,] StatusFlagBits = new string[,]
+        {
+            { "Limit Switch SW1 Active", "Alarm detetced in 'Limit Switch SW1 Active'" },
+            { "Limit Switch SW2 Active", "Alarm detetced in 'Limit Switch SW2 Active'" },
+            { "Target position within the time framework does not reach", "Alarm detetced in 'Target position within the                           time framework does not reach'" },
+            { "Valve position does not follow the desired value stream", "Alarm detetced in 'Valve position does not                              follow the desired value stream'" },
+            { "Writing protection actively", "Alarm detetced in 'Writing protection actively'" },
+            { "Digital input active", "Alarm detetced in 'Digital input active'" },
+            { "Digital input active", "Alarm detetced in 'Digital input active'" },
+            { "Safety position activated", "Alarm detetced in 'Safety position activated'" }
+        };
+
         #region IDTMStartAlwaysCallback Members
 
         /// <summary>
@@ -225,14 +259,13 @@
             // NoSystemStatus and Warning at the end.
             bool onlineDeviceStatus = true;
             int status;
-            int mask = 1;
 
             try
             {
-                // Sixteen slots match the most entries that can be written: eight bits from
-                // ALARM_CODE plus eight from STATUS_FLAGS. arrayIndex counts only the bits that
-                // are set, so entries are packed from slot 0.
-                StatusInfo = new StatusInformation[16];
+                // One slot per table row is the most entries that can be written: eight bits
+                // from ALARM_CODE plus eight from STATUS_FLAGS, sixteen in all. arrayIndex counts
+                // only the bits that are set, so entries are packed from slot 0.
+                StatusInfo = new StatusInformation[AlarmCodeBits.GetLength(0) + StatusFlagBits.GetLength(0)];
                 int arrayIndex = 0;
                 // Cleared while the status read is in progress and set back to true on the success
                 // and exception paths below.
@@ -271,86 +304,15 @@
                     objAlarmCodeItem = dtgItems.Register(DataTypeId.dtFloat, "ALARM_CODE", true, DTGSVItemType.GSVT_SIMPLE);
                 }
 
-                // The current value is converted with the frame culture; each of the following
-                // blocks tests one of the low eight bits.
+                // The current value is converted with the frame culture; its low eight bits are
+                // then looked up in AlarmCodeBits.
                 status = Convert.ToInt32(dtgItems.GetItemCurrentValue("ALARM_CODE"), objCurrentFrameCulture);
-                // Worked example: a value of 5 is binary 101, so the 0x01 and 0x04 blocks fire,
-                // giving Setpoint Invalid in slot 0 and Positioner inactive in slot 1, and Status
-                // ends as Warning.
-                mask = status & 0x00000001;
-                if (mask != 0)
+                // Worked example: a value of 5 is binary 101, so bits 0 and 2 are set, giving
+                // Setpoint Invalid in slot 0 and Positioner inactive in slot 1, and Status ends as
+                // Warning.
+                if (AppendStatusBits(status, AlarmCodeBits, StatusInfo, ref arrayIndex))
                 {
                     onlineDeviceStatus = false;
-                    StatusInfo[arrayIndex].description = "Alarm detetced in 'Setpoint Invalid'";
-                    StatusInfo[arrayIndex].name = "Setpoint Invalid";
-                    StatusInfo[arrayIndex].index = arrayIndex;
-                    arrayIndex++;
-                }
-                // Each block follows the same pattern: isolate one bit, and if it is set, clear
-                // the overall flag and write name, description and the slot number into the next
-                // free slot.
-                mask = status & 0x00000002;
-                if (mask != 0)
-                {
-                    onlineDeviceStatus = false;
-                    StatusInfo[arrayIndex].description = "Alarm detetced in 'Position out of working range'";
-                    StatusInfo[arrayIndex].name = "Position out of working range";
-                    StatusInfo[arrayIndex].index = arrayIndex;
-                    arrayIndex++;
-                }
-                mask = status & 0x00000004;
-                if (mask != 0)
-                {
-                    onlineDeviceStatus = false;
-                    StatusInfo[arrayIndex].description = "Alarm detetced in 'Positioner inactive'";
-                    StatusInfo[arrayIndex].name = "Positioner inactive";
-                    StatusInfo[arrayIndex].index = arrayIndex;
-                    arrayIndex++;
-                }
-                mask = status & 0x00000008;
-                if (mask != 0)
-                {
-                    onlineDeviceStatus = false;
-                    StatusInfo[arrayIndex].description = "Alarm detetced in 'Positioning time out'";
-                    StatusInfo[arrayIndex].name = "Positioning time out";
-                    StatusInfo[arrayIndex].index = arrayIndex;
-                    arrayIndex++;
-                }
-                mask = status & 0x00000010;
-                if (mask != 0)
-                {
-                    onlineDeviceStatus = false;
-                    StatusInfo[arrayIndex].description = "Alarm detetced in 'Movement counter exceeded'";
-                    StatusInfo[arrayIndex].name = "Movement counter exceeded";
-                    StatusInfo[arrayIndex].index = arrayIndex;
-                    arrayIndex++;
-                }
-                mask = status & 0x00000020;
-                if (mask != 0)
-                {
-                    onlineDeviceStatus = false;
-                    StatusInfo[arrayIndex].description = "Alarm detetced in 'Total travel counter exeeded'";
-                    StatusInfo[arrayIndex].name = "Total travel counter exeeded";
-                    StatusInfo[arrayIndex].index = arrayIndex;
-                    arrayIndex++;
-                }
-                mask = status & 0x00000040;
-                if (mask != 0)
-                {
-                    onlineDeviceStatus = false;
-                    StatusInfo[arrayIndex].description = "Alarm detetced in 'Border way integral exceeded'";
-                    StatusInfo[arrayIndex].name = "Border way integral exceeded";
-                    StatusInfo[arrayIndex].index = arrayIndex;
-                    arrayIndex++;
-                }
-                mask = status & 0x00000080;
-                if (mask != 0)
-                {
-                    onlineDeviceStatus = false;
-                    StatusInfo[arrayIndex].description = "Alarm detetced in 'General Malfunction'";
-                    StatusInfo[arrayIndex].name = "General Malfunction";
-                    StatusInfo[arrayIndex].index = arrayIndex;
-                    arrayIndex++;
                 }
 
                 // STATUS_FLAGS, unlike ALARM_CODE, is registered on every call and unregistered
@@ -362,85 +324,15 @@
                 if (objstatusItem != null)
                 {
 
-                    // Reuses status and mask for the second word; arrayIndex continues from where
-                    // the alarm bits stopped, so these entries follow them.
+                    // Reuses status for the second word; arrayIndex continues from where the
+                    // alarm bits stopped, so these entries follow them.
                     status = Convert.ToInt32(dtgItems.GetItemCurrentValue("STATUS_FLAGS"), objCurrentFrameCulture);
                     // Worked example: with alarm value 5 already giving two entries, a
                     // STATUS_FLAGS value of 3 adds Limit Switch SW1 Active in slot 2 and Limit
                     // Switch SW2 Active in slot 3.
-                    mask = status & 0x00000001;
-                    if (mask != 0)
+                    if (AppendStatusBits(status, StatusFlagBits, StatusInfo, ref arrayIndex))
                     {
                         onlineDeviceStatus = false;
-                        StatusInfo[arrayIndex].description = "Alarm detetced in 'Limit Switch SW1 Active'";
-                        StatusInfo[arrayIndex].name = "Limit Switch SW1 Active";
-                        StatusInfo[arrayIndex].index = arrayIndex;
-                        arrayIndex++;
-                    }
-                    mask = status & 0x00000002;
-                    if (mask != 0)
-                    {
-                        onlineDeviceStatus = false;
-                        StatusInfo[arrayIndex].description = "Alarm detetced in 'Limit Switch SW2 Active'";
-                        StatusInfo[arrayIndex].name = "Limit Switch SW2 Active";
-                        StatusInfo[arrayIndex].index = arrayIndex;
-                        arrayIndex++;
-                    }
-                    mask = status & 0x00000004;
-                    if (mask != 0)
-                    {
-                        onlineDeviceStatus = false;
-                        // Each set bit here also counts as a warning; none of these bits is
-                        // treated as purely informational.
-                        StatusInfo[arrayIndex].description = "Alarm detetced in 'Target position within the                           time framework does not reach'";
-                        StatusInfo[arrayIndex].name = "Target position within the time framework does not reach";
-                        StatusInfo[arrayIndex].index = arrayIndex;
-                        arrayIndex++;
-                    }
-                    mask = status & 0x00000008;
-                    if (mask != 0)
-                    {
-                        onlineDeviceStatus = false;
-                        StatusInfo[arrayIndex].description = "Alarm detetced in 'Valve position does not                              follow the desired value stream'";
-                        StatusInfo[arrayIndex].name = "Valve position does not follow the desired value stream";
-                        StatusInfo[arrayIndex].index = arrayIndex;
-                        arrayIndex++;
-                    }
-                    mask = status & 0x00000010;
-                    if (mask != 0)
-                    {
-                        onlineDeviceStatus = false;
-                        StatusInfo[arrayIndex].description = "Alarm detetced in 'Writing protection actively'";
-                        StatusInfo[arrayIndex].name = "Writing protection actively";
-                        StatusInfo[arrayIndex].index = arrayIndex;
-                        arrayIndex++;
-                    }
-                    mask = status & 0x00000020;
-                    if (mask != 0)
-                    {
-                        onlineDeviceStatus = false;
-                        StatusInfo[arrayIndex].description = "Alarm detetced in 'Digital input active'";
-                        StatusInfo[arrayIndex].name = "Digital input active";
-                        StatusInfo[arrayIndex].index = arrayIndex;
-                        arrayIndex++;
-                    }
-                    mask = status & 0x00000040;
-                    if (mask != 0)
-                    {
-                        onlineDeviceStatus = false;
-                        StatusInfo[arrayIndex].description = "Alarm detetced in 'Digital input active'";
-                        StatusInfo[arrayIndex].name = "Digital input active";
-                        StatusInfo[arrayIndex].index = arrayIndex;
-                        arrayIndex++;
-                    }
-                    mask = status & 0x00000080;
-                    if (mask != 0)
-                    {
-                        onlineDeviceStatus = false;
-                        StatusInfo[arrayIndex].description = "Alarm detetced in 'Safety position activated'";
-                        StatusInfo[arrayIndex].name = "Safety position activated";
-                        StatusInfo[arrayIndex].index = arrayIndex;
-                        arrayIndex++;
                     }
 
                     // The item is found again by name to unregister it; this runs only inside the
@@ -514,6 +406,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes one StatusInformation entry into statusInfo for every set bit of value that has
+        /// a row in bits, starting at arrayIndex and advancing it past each entry written.
+        /// Returns true when at least one such bit is set.
+        /// </summary>
+        private static bool AppendStatusBits(int value, string[,] bits, StatusInformation[] statusInfo, ref int arrayIndex)
+        {
+            bool anyBitSet = false;
+            for (int bit = 0; bit < bits.GetLength(0); bit++)
+            {
+                // Bits are tested from the lowest up, so entries keep the order of the masks
+                // 0x01, 0x02, 0x04 and so on; bits beyond the last row are ignored.
+                if ((value & (1 << bit)) != 0)
+                {
+                    anyBitSet = true;
+                    statusInfo[arrayIndex].description = bits[bit, 1];
+                    statusInfo[arrayIndex].name = bits[bit, 0];
+                    statusInfo[arrayIndex].index = arrayIndex;
+                    arrayIndex++;
+                }
+            }
+            return (anyBitSet);
+        }
+
     }
 
 }
